Users running the zoom view under zh-CN get Chinese mode names but English instructions as soon as they draw, dimension, rotate, select, zoom, measure or edit points. The guidance they need in the middle of an operation is the part they may not be able to read. Give these step prompts simplified Chinese text, in the same tone as the Chinese prompts we already have. English text must stay exactly as it is for every other culture. The partner drag prompt and the extend and trim prompts stay English for now, because their wording is unclear. Pattern captions are out of scope.

The prompts for the interactive steps sit in the message table as rows with a key and a single string. The comment above the table says what that means: the one-string constructor puts the same English text in both language slots. So a lookup for UserControl_ZoomView_LineMode_Start gives "Drag a line..." whether the user runs in English or in zh-CN. Nothing fails and nothing comes back empty, which makes the gap easy to overlook.

The cause is missing data, not faulty lookup. The pattern rows just above, such as UserControl_ZoomView_SetVisionMode, already pass a key, an English string and a second string, and the table comment says the third argument is what zh-CN users see. The mechanism for a separate Chinese text therefore exists. The step prompts simply never supply one.

I want to fill that slot in the rows themselves. Each row keeps its key and its English string and gains a Chinese string as the third argument. No signature changes and no new lookup step is needed, and somebody who later corrects a sentence finds both languages side by side.

One alternative is a second table holding only Chinese texts, consulted first under zh-CN. That would leave the existing rows alone, but it would split each message over two places and need a rule for which table wins. With a table whose rows already have room for both languages, that is extra machinery for no gain. Resource files would be a reasonable direction for a much larger job, but they would move every message and go well beyond this need.

Take UserControl_ZoomView_CircleTanMode_Then as an example. Under the present rows it yields "Please Locate tangent point..." for zh-CN and for any other culture. With the new row, zh-CN yields "请定位切点...", while the other cultures still read strLanguage_EN and get "Please Locate tangent point..." unchanged.

A second example is UserControl_ZoomView_PointMode_X, which today is "Input X coordinate: " with a colon and a trailing space. The space is probably there because a typed value or a coordinate follows the prompt on screen. I keep the same ending in Chinese, "输入 X 坐标: ", so whatever is joined to it still has its separator. The Y prompt gets the same treatment.

For terms I stay consistent within the set. Dimension becomes 标注 in the linear, aligned, angular, radial, diameter and baseline prompts, and dimension line becomes 尺寸线. Dragging is 拖拉鼠标 throughout, and the left button is 鼠标左键. The bracketed targets, such as [Base point 1] and [upper left corner], keep their square brackets, so the target stands out in Chinese just as it does in English.

Several English sentences are rough. The third aligned prompt ends in "the position of the size of the ..." and the second UserControl_ZoomView_DimDiameticMode prompt breaks off after "the position of the ...". The angular and radial prompts for the same kind of step say "the position of the dimension ...", so the meaning is safe to infer, and all four share one Chinese sentence. I leave the English alone, misspellings included, because correcting it is a different request and would alter what other users see.

Some prompts I deliberately do not translate. UserControl_ZoomView_DragMode says "Drag the mouse to process with your partner.", and I cannot tell from that what the user is meant to do. The extend and trim prompts speak of "option + ctrl shift", which could mean holding both keys together or either one. A confident Chinese sentence built on a guess would be worse than the present English, because the user would trust it and press the wrong keys.

Those rows stay in the one-string form, which now gains a meaning: it marks a prompt that still has to be clarified. I put short comments beside them giving the reason, and I extend the table comment to say that a row normally carries both texts. Without that, the next person could take the remaining English rows for an oversight and translate them literally.

The pattern rows are a separate matter. Their second slot is filled, but with a different English sentence: UserControl_ZoomView_AddShapesToShapeBasePattern pairs "Add Shapes to Pattern" with "Add shapes to Pattern.". Somebody chose that text, and they read as command captions rather than step instructions. I leave them as they are, and the existing comment describing them remains true.

The note in the English branch of the lookup is still correct for one-string rows, but those become the exception. I reword it to name UserControl_ZoomView_DragMode as an example, so a reader can find a row that really behaves that way. The return of strLanguage_EN under it does not change, and neither does the order of the rows, which matters because the table comment says lookup stops at the first row for a key.

The one risk outside the table is code that treats a prompt as more than display text, for instance by comparing it with an English literal. That seems unlikely, since the mode names already differ by culture, but a quick search for the English sentences is worth doing. Layout should be less of a concern, as the Chinese sentences are mostly shorter. The source already contains Chinese literals, so its encoding needs no attention.

A test should run with the culture set to zh-CN and check that every translated key returns its Chinese text, with exact comparisons for UserControl_ZoomView_PointMode_X and UserControl_ZoomView_PointMode_Y so the trailing space is pinned. With an English culture, the same keys should return today's strings character for character. UserControl_ZoomView_DragMode and the extend and trim keys should return the same English text under both, which records that they are left out on purpose. I would also have a Chinese-speaking user of the drawing tools read the sentences once, since a test cannot judge the wording.

@@ -34,8 +34,10 @@
             {new LanguageMessage(EEditMode.Measure,EEditLanguageMessage.UserControl_ZoomView_MeasureMode)},
         };
         /// <summary>
-        /// Key-to-text rows. Rows made with the one-string constructor give the same English text
-        /// to both cultures. In the three-string rows the third argument is what zh-CN users see,
+        /// Key-to-text rows. A row normally carries an English and a Chinese text. The one-string
+        /// constructor gives the same English text to both cultures and is kept for prompts whose
+        /// English wording has to be settled before it can be translated. In the rows with two
+        /// texts the third argument is what zh-CN users see,
         /// whatever language it is written in, as with the pattern-region rows whose Chinese slot
         /// holds English sentences. A key may appear more than once, but lookup stops at the first
         /// row, so the three UserControl_ZoomView_ZoomInOutAtMouse rows always resolve to Zoom In
@@ -61,56 +63,59 @@
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_AddShapesToShapeBasePattern, "Add Shapes to Pattern","Add shapes to Pattern.")},
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DeleteShapesInShapeBasePattern, "Delete Shapes from Pattern","Delete shapes from Pattern.")},
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_SetVisionMode, "Setting Pattern Mode","Set to Pattern Mode")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_LineMode_Start, "Drag a line...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleMode_Start, "Drag a circle...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleEx1Mode_Start, "Drag a circle...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleEx2Mode_Start, "Drag a circle...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleTanMode_Start, "Please Locate in circle...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleTanMode_Then, "Please Locate tangent point...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ArcMode_Start, "Drag a arc...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ArcMode_Then, "Please Drag to determine arc radius")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ArcExMode_Start, "Drag a arc...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PolylineMode_Start, "Please Locate the first location..")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PolylineMode_Then, "Please locate the next position or double click to complete the drawing.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PolylineMode_Then2, "Please locate the end of this segment..")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_Start, "Please Locate a point...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_X, "Input X coordinate: ")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_XS, "The first: Please press enter key.The next point: Please input X coordinate.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_Y, "Input Y coordinate: ")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_DimDataLine, "Fist locate the data line, then locate the dimension line.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_PressStart, "Drag the mouse to the position of the end of the leader line.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_DragStart, "Drag the mouse to the position of the end of the leader line.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_DragMove, "Drag the mouse to the left or right to adjust the position of the dimension line.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_PressFinished, "Click the left mouse button, outputting dimension line, complete one step.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimLinearMode_1, "First select the dimension start point.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimLinearMode_2, "Then select the end of dimension.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimLinearMode_3, "Last press the left mouse button to determine the location of dimension.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAlignedMode_1, "Please select the dimension start point ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAlignedMode_2, "Please select the dimension end point ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAlignedMode_3, "Please press the left mouse button to determine the position of the size of the ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAngularMode_1, "Please select the first line ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAngularMode_2, "Please select the second line ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAngularMode_3, "Please press the left mouse button to determine the position of the dimension ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimRadialMode_1, "Please select the arc...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimRadialMode_2, "Please press the left mouse button to determine the position of the dimension ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimDiameticMode_1, "Please select the arc...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimDiameticMode_2, "Please press the left mouse button to determine the position of the ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimBaseLineMode_1, "Please select the baseline starting point...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimBaseLineMode_2, "Please select the dimension end point ...")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_SelectPointMode, "Please Select Point.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_RotateMode_1, "Drag the mouse to [Start point of rotation]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_RotateMode_2, "Drag the mouse to [End point of rotation]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_SelectMode, "Please drag the mouse to select area")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_LineMode_Start, "Drag a line...","请拖拉鼠标绘制直线...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleMode_Start, "Drag a circle...","请拖拉鼠标绘制圆...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleEx1Mode_Start, "Drag a circle...","请拖拉鼠标绘制圆...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleEx2Mode_Start, "Drag a circle...","请拖拉鼠标绘制圆...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleTanMode_Start, "Please Locate in circle...","请在圆内定位...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_CircleTanMode_Then, "Please Locate tangent point...","请定位切点...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ArcMode_Start, "Drag a arc...","请拖拉鼠标绘制圆弧...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ArcMode_Then, "Please Drag to determine arc radius","请拖拉鼠标确定圆弧半径")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ArcExMode_Start, "Drag a arc...","请拖拉鼠标绘制圆弧...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PolylineMode_Start, "Please Locate the first location..","请定位第一个点..")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PolylineMode_Then, "Please locate the next position or double click to complete the drawing.","请定位下一个点,或双击鼠标完成绘制。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PolylineMode_Then2, "Please locate the end of this segment..","请定位该线段的终点..")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_Start, "Please Locate a point...","请定位一个点...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_X, "Input X coordinate: ","输入 X 坐标: ")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_XS, "The first: Please press enter key.The next point: Please input X coordinate.","第一点:请按回车键。下一点:请输入 X 坐标。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_PointMode_Y, "Input Y coordinate: ","输入 Y 坐标: ")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_DimDataLine, "Fist locate the data line, then locate the dimension line.","请先定位数据线,再定位尺寸线。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_PressStart, "Drag the mouse to the position of the end of the leader line.","请拖拉鼠标至引线的终点位置。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_DragStart, "Drag the mouse to the position of the end of the leader line.","请拖拉鼠标至引线的终点位置。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_DragMove, "Drag the mouse to the left or right to adjust the position of the dimension line.","请左右拖拉鼠标,调整尺寸线的位置。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimOrdinateMode_PressFinished, "Click the left mouse button, outputting dimension line, complete one step.","请单击鼠标左键输出尺寸线,完成一个步骤。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimLinearMode_1, "First select the dimension start point.","首先选择标注起点。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimLinearMode_2, "Then select the end of dimension.","然后选择标注终点。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimLinearMode_3, "Last press the left mouse button to determine the location of dimension.","最后按下鼠标左键确定标注位置。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAlignedMode_1, "Please select the dimension start point ...","请选择标注起点...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAlignedMode_2, "Please select the dimension end point ...","请选择标注终点...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAlignedMode_3, "Please press the left mouse button to determine the position of the size of the ...","请按下鼠标左键确定标注位置...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAngularMode_1, "Please select the first line ...","请选择第一条直线...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAngularMode_2, "Please select the second line ...","请选择第二条直线...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimAngularMode_3, "Please press the left mouse button to determine the position of the dimension ...","请按下鼠标左键确定标注位置...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimRadialMode_1, "Please select the arc...","请选择圆弧...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimRadialMode_2, "Please press the left mouse button to determine the position of the dimension ...","请按下鼠标左键确定标注位置...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimDiameticMode_1, "Please select the arc...","请选择圆弧...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimDiameticMode_2, "Please press the left mouse button to determine the position of the ...","请按下鼠标左键确定标注位置...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimBaseLineMode_1, "Please select the baseline starting point...","请选择基线起点...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DimBaseLineMode_2, "Please select the dimension end point ...","请选择标注终点...")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_SelectPointMode, "Please Select Point.","请选择点。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_RotateMode_1, "Drag the mouse to [Start point of rotation]","请拖拉鼠标至 [旋转起点]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_RotateMode_2, "Drag the mouse to [End point of rotation]","请拖拉鼠标至 [旋转终点]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_SelectMode, "Please drag the mouse to select area","请拖拉鼠标选择区域")},
+            // English for both cultures: the sentence does not make clear what the user should do.
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DragMode, "Drag the mouse to process with your partner.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomAreaMode_1, "Move the mouse to [upper left corner]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomAreaMode_2, "Drag the mouse to see [Lower right corner]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomWindowMode_1, "Move the mouse to [upper left corner]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomWindowMode_2, "Drag the mouse to see [Lower right corner]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_MeasureMode_1, "Please Move the mouse to [Base point 1]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_MeasureMode_2, "Please Move the mouse to[Calibration point2]")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ModifyPointMode_1, "Please drag the mouse to select the point to be modified.")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ModifyPointMode_2, "Please drag the mouse to select new position")},
-            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DeletePointMode, "Select the point to be deleted by dragging the mouse.")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomAreaMode_1, "Move the mouse to [upper left corner]","请移动鼠标至 [左上角]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomAreaMode_2, "Drag the mouse to see [Lower right corner]","请拖拉鼠标至 [右下角]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomWindowMode_1, "Move the mouse to [upper left corner]","请移动鼠标至 [左上角]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ZoomWindowMode_2, "Drag the mouse to see [Lower right corner]","请拖拉鼠标至 [右下角]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_MeasureMode_1, "Please Move the mouse to [Base point 1]","请移动鼠标至 [基准点1]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_MeasureMode_2, "Please Move the mouse to[Calibration point2]","请移动鼠标至 [校准点2]")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ModifyPointMode_1, "Please drag the mouse to select the point to be modified.","请拖拉鼠标选择要修改的点。")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ModifyPointMode_2, "Please drag the mouse to select new position","请拖拉鼠标选择新位置")},
+            {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_DeletePointMode, "Select the point to be deleted by dragging the mouse.","请拖拉鼠标选择要删除的点。")},
+            // The extend and trim rows are English for both cultures: "option + ctrl shift" does not
+            // say whether the keys are held together or are alternatives.
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ExtendedsPolylineMode_1, "Please click on the boundary line needs extensions , option + ctrl shift to select the boundary.")},
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_ExtendedsPolylineMode_2, "Please click on the intersection of boundaries, option + ctrl shift select the boundary.")},
             {new LanguageMessage(EEditLanguageMessage.UserControl_ZoomView_TrimPolylineMode_1, "Please click on the boundary line needs extensions , option + ctrl shift to select the boundary.")},
@@ -137,7 +142,8 @@
                     }
                     else
                     {
-                        // For rows built with one string this is the same text the Chinese branch
+                        // For the few rows built with one string, such as
+                        // UserControl_ZoomView_DragMode, this is the same text the Chinese branch
                         // would return, since both slots were filled from it.
                         return temp.strLanguage_EN;
                     }
